The hours-of-service refresh that runs when a session becomes active is too fragile. If it fails once, for example because the device has no connection at sign-in, the error leaves the event handler unhandled and nothing tries again until the next session change. Starting to listen twice also doubles every refresh. Within a refresh, one carrier whose fleet cannot be saved, or one null entry, keeps all later carriers from getting their vehicles cached.

A failed session refresh should be retried a few times while that session lasts, without surfacing an error. Each carrier's fleet should get its turn, and explicit refreshes should still report a failed save.

StartListeningForChanges attaches an async lambda to ActiveSessionChanged. When the session is active and the user has hours-of-service access, the lambda awaits GetAvailableMotorCarriersAsync with refreshFromRemote set to true, and that is all it does. There is no try block around the await, so whatever the refresh throws leaves the lambda. The event's delegate probably returns void, which makes this an async void handler, and an exception there reaches the synchronization context or the thread pool with nobody to catch it. On a phone that normally ends the process.

The moment this runs is also the moment it is most likely to fail. A driver signs in while the connection is still coming up, the online call fails, and the one chance to fill the cache is gone until the session changes again. So there are two needs in the same place: the failure must not escape, and the work must be tried again while it still makes sense.

The comment in the method admits a third weakness: each call adds another subscription, and each subscription runs its own refresh. With two calls to StartListeningForChanges, one sign-in gives two downloads and two rounds of saving. Once retries exist this gets worse, because every duplicate would carry its own series of retries. The first call therefore has to be the only one that subscribes.

The fourth weakness sits in the loop that seeds the fleets. It awaits SaveFleetAsync for one carrier after another with nothing around it, so the first exception ends the loop. Take carriers A, B and C where saving B's fleet throws. Today A is saved, B's exception leaves the method and C is never attempted. If B fails for a lasting reason, retrying alone would never reach C, since each attempt would stop at the same point. Retrying only pays off if a single attempt gets as far as it can.

A null entry has the same effect by another route. The loop reads carrier.Assets without a check, so for A, null, C it saves A and then throws a NullReferenceException. That failure would come back on every attempt for as long as the server sends the same list, and would use up all the retries for nothing. A null entry has no fleet, so the loop should pass over it without treating it as a failure. For that input the new loop saves A and C and throws nothing.

For fleets that really fail, I let the loop continue and keep the first exception, then throw it again at the end. With A, B and C and a failing B, A and C are both saved and the caller receives B's exception. I considered wrapping all failures in an AggregateException, but a caller who catches a particular exception type from a refresh today would stop matching it. ExceptionDispatchInfo rethrows the same object with its original stack trace, so the type and message stay as they are and only the timing moves. Swallowing the failure is no option either: an explicit caller would believe the fleets are complete, and the session refresh would have no signal to try again.

The retry belongs around the session refresh and not inside GetAvailableMotorCarriersAsync. A screen that asks for a refresh wants its answer or its error promptly, and must not sit through minutes of waiting. Session refreshes run in the background with no one waiting on them, so only they should wait and repeat. An explicit refresh still makes one attempt.

I settle on three waits of 5 seconds, 30 seconds and 2 minutes, which means at most four attempts. Leaving aside the time the attempts themselves take, they start at 0, 5, 35 and 155 seconds. The short first wait covers a connection that is just being established, and the longer ones cover a driver passing through a dead spot. An endless loop would drain battery and data against a fault that may never clear, so after the fourth failure the refresh gives up quietly and the next session change starts afresh.

A waiting retry must not outlive the session it was started for. Suppose the refresh fails, the user signs out during the 30 second wait, and someone signs in again before it ends. Without a guard the old retry would wake, find an active session and refresh alongside the one the new session has already started. I count session changes with Interlocked.Increment, and each refresh remembers its own number. Before every attempt it compares that number with the current count and also repeats the active-session and access checks, so a sign-out or a newer session ends the old series.

A CancellationTokenSource could do the same and would end the wait at once. It also brings disposal, replacement under concurrent events and a cancellation exception to tell apart from real failures. The online and local handlers are called here without a token, so cancellation could only reach the delay anyway. A leftover delay that wakes once, sees it is out of date and returns costs almost nothing, so the counter is the simpler choice.

An attempt that is already running when the session changes is not interrupted. It finishes as it does today, and only its later retries are dropped. I also leave the meaning of an empty or null online response alone: the refresh counts as finished in that case and is not retried. Whether the online handler throws or returns null when the device is offline lies in that handler and has to be checked, because only the throwing case gains from the retries.

Repeating the whole refresh after one failed fleet means downloading the list again and saving fleets that were already stored. That is acceptable for at most three repeats, and it keeps one path for all causes of failure. It does assume that saving the same fleet twice is harmless, which is probably so, since every new session already does exactly that. The guard against double subscription works per instance, so it also relies on the service being registered as a single instance, which is worth confirming.

Some comments have to follow the behaviour. The note about each call adding a subscription becomes false and has to go, the overview at the top should mention the retries and the independent fleets, and GetAvailableMotorCarriersAsync deserves a summary saying when a fleet failure reaches its caller. The remark about passing carriers without assets still holds and moves along with the call it explains.

Tests should pin down the fleet loop first: a failing middle carrier leaves the last one saved and its own exception is what the caller sees, and a null entry is skipped without an error. For the listener, calling StartListeningForChanges twice and raising the event once should give one online call, and an online handler that throws should let nothing escape from the event. With an online handler that throws once and then succeeds, a second call should follow after about 5 seconds, and none if the session has ended in the meantime. The fixed waits make the longer cases slow to test, but the first wait is short enough to cover the essential behaviour.

@@ -3,13 +3,17 @@
  * refreshing that cache from the server first, and stores one chosen carrier as an application
  * property. A refresh saves the online carrier list locally and then passes each carrier's assets
  * to IMotorCarrierVehicleListService, so that service caches its fleet too. The returned list
- * comes from the local query in every case, never straight from the online result.
+ * comes from the local query in every case, never straight from the online result. A fleet that
+ * cannot be saved does not keep the other carriers' fleets from being saved.
  * StartListeningForChanges hooks the session-changed event, so a refresh runs whenever a session
- * becomes active for a user with hours-of-service access.
+ * becomes active for a user with hours-of-service access. A session refresh that fails is tried
+ * again a few times while that session lasts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using DALSAFEN.Mobile.Modules.HoursOfService.Business.DomainModels;
@@ -35,6 +39,13 @@
         internal const string CACHED_MOTOR_CARRIER_KEY =
             "DALSAFEN.Mobile.Modules.HoursOfService.Business.Services.MotorCarrierListService.CachedMotorCarrier";
         
+        // Waits before each new try of a session refresh that failed. Once they are used up, only
+        // the next session change starts another refresh.
+        private static readonly TimeSpan[] SessionRefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)
+        };
+
         private readonly ISecurityContextAccessor _securityContextAccessor;
         /// <summary>
         /// The online handler returns carriers together with their assets, while the local handler
@@ -48,6 +59,11 @@
         private readonly IMapper _mapper;
 
         private readonly IMotorCarrierVehicleListService _motorCarrierVehicleListService;
+
+        // 1 once StartListeningForChanges has subscribed.
+        private int _isListening;
+        // Goes up with every session change, so a waiting retry can tell that it is out of date.
+        private int _sessionChangeCount;
 
         public MotorCarrierListService(ISecurityContextAccessor securityContextAccessor,
             IOnlineQueryHandler<IGetMotorCarrierListQuery, IEnumerable<IMotorCarrierWithAssets?>?> onlineQueryHandler,
@@ -66,6 +82,10 @@
             _motorCarrierVehicleListService = motorCarrierVehicleListService;
         }
 
+        /// <summary>
+        /// A refresh that cannot save a carrier's fleet throws, but only after every other
+        /// carrier's fleet has been tried as well.
+        /// </summary>
         public async Task<IEnumerable<IMotorCarrier>?> GetAvailableMotorCarriersAsync(bool refreshFromRemote = false)
         {
             // A missing accessor or user gives UserId 0, and that value is still sent to the
@@ -90,19 +110,40 @@
                                                                           UserId = _securityContextAccessor?.User?.Id ?? 0
                                                                       });
 
-                    // Fleets are saved one carrier at a time. A carrier with no assets is passed
-                    // too, which lets the vehicle service record it as having none and skip later
-                    // online lookups for it.
-                    foreach (var carrier in onlineResult.Result)
-                    {
-                        await _motorCarrierVehicleListService.SaveFleetAsync(carrier, carrier.Assets);
-                    }
+                    await SaveFleetsAsync(onlineResult.Result);
                 }
             }
 
             // Reads back from the local cache even after a refresh, so callers get the stored form
             // of the data even when the online call returned nothing.
             return await _localCacheQueryHandler.HandleAsync(query);
+        }
+
+        private async Task SaveFleetsAsync(IEnumerable<IMotorCarrierWithAssets?> carriers)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            // Fleets are saved one carrier at a time. A null entry has no fleet to save.
+            foreach (var carrier in carriers)
+            {
+                if (carrier == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A carrier with no assets is passed too, which lets the vehicle service record
+                    // it as having none and skip later online lookups for it.
+                    await _motorCarrierVehicleListService.SaveFleetAsync(carrier, carrier.Assets);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public async Task<IMotorCarrier?> GetCachedMotorCarrier()
@@ -121,18 +162,44 @@
 
         public void StartListeningForChanges()
         {
-            // Each call adds another subscription, and each subscription runs its own refresh on
-            // every session change.
-            _securityContextAccessor.ActiveSessionChanged += async(sender, args) =>
-                                                             {
-                                                                 // Refreshes only when the session is active and the
-                                                                 // user has hours-of-service access, so a sign-out or
-                                                                 // a user without that access triggers nothing.
-                                                                 if (_securityContextAccessor.IsActiveSession() && Constants.CurrentUserHas_HOS_Access(_securityContextAccessor))
-                                                                 {
-                                                                     await GetAvailableMotorCarriersAsync(refreshFromRemote: true);
-                                                                 }
-                                                             };
+            // Only the first call subscribes, so each session change starts a single refresh.
+            if (Interlocked.Exchange(ref _isListening, 1) == 0)
+            {
+                _securityContextAccessor.ActiveSessionChanged += async(sender, args) => await RefreshForSessionAsync();
+            }
+        }
+
+        private async Task RefreshForSessionAsync()
+        {
+            var sessionChange = Interlocked.Increment(ref _sessionChangeCount);
+
+            for (var attempt = 0; CanRefreshForSession(sessionChange); attempt++)
+            {
+                try
+                {
+                    await GetAvailableMotorCarriersAsync(refreshFromRemote: true);
+                    return;
+                }
+                catch (Exception) when (attempt < SessionRefreshRetryDelays.Length)
+                {
+                    await Task.Delay(SessionRefreshRetryDelays[attempt]);
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits a session refresh, so the last failure ends here and the next
+                    // session change starts over.
+                    return;
+                }
+            }
+        }
+
+        private bool CanRefreshForSession(int sessionChange)
+        {
+            // Refreshes only for the latest session change, and only when the session is active and
+            // the user has hours-of-service access, so a sign-out also ends any waiting retry.
+            return sessionChange == Volatile.Read(ref _sessionChangeCount)
+                   && _securityContextAccessor.IsActiveSession()
+                   && Constants.CurrentUserHas_HOS_Access(_securityContextAccessor);
         }
 
         /// <summary>
